When searching directory users, an empty or null entry among the login or email terms should have no effect. Today an empty entry hides every user who has no login or email, and a null one can make the search fail. Real terms must keep filtering as they do now.

The login and email searches each chain one filter per term, and each filter requires the field to be non-null before it tests for the substring. That is right for a real term, since a user without a login cannot match "smith". The trouble is that the loops treat an empty string as a term like any other. Every string contains the empty string, so the substring half of the condition always passes and only the null check has any effect. An entry with nothing to search for becomes a hidden "must have a login" filter.

Take two users, one with login "asmith" and one with a null login. With arrLogin holding only "", the present condition keeps the first and drops the second. Once empty entries are skipped, no filter is chained and both stay. With "" and "smith" together, the result is the first user alone both before and after, because the real term still drops the null login. Email behaves the same way. A null entry is worse: filter.ToLower() throws as soon as a user with a non-null login or email is tested, and skipping it avoids that too.

I could instead loosen the condition inside each Where, but that would put a test on the term into a check that runs for every user, while the term is already known when the loop reaches it. Dropping the null check on login or email is no option, since real terms need it. The grid's user search passes arrLogin and arrEmail straight to SearchUsers, and the arrays probably come from splitting typed text, so handling this where the terms are interpreted covers any caller.

I skip only null and empty entries. A term made of spaces is still text that a value could contain, so it keeps its present meaning. The two comments on null logins and emails have to say that the rule holds for non-empty terms. Tests should pin down an empty entry alone, an empty entry beside a real one, and a null entry, for both login and email, with users whose field is null.

@@ -54,8 +54,15 @@
 			{
 				foreach (string tmp in arrLogin)
 				{
+					// An empty term has nothing to search for, so it must not drop the users
+					// without a login.
+					if (string.IsNullOrEmpty(tmp))
+					{
+						continue;
+					}
+
 					string filter = tmp;
-					// Whenever a login term is given, users with a null login are dropped.
+					// Whenever a non-empty login term is given, users with a null login are dropped.
 					context = context.Where(e => (e.login != null && e.login.ToLower().Contains(filter.ToLower())));
 				}
 			}
@@ -63,8 +70,14 @@
 			{
 				foreach (string tmp in arrEmail)
 				{
+					// As for logins, an empty term must not drop the users without an email.
+					if (string.IsNullOrEmpty(tmp))
+					{
+						continue;
+					}
+
 					string filter = tmp;
-					// Same rule for email: a null email never matches an email term.
+					// Same rule for email: a null email never matches a non-empty email term.
 					context = context.Where(e => (e.email != null && e.email.ToLower().Contains(filter.ToLower())));
 				}
 			}
